The operation tests create operations on the shared test router and never remove them. Every run leaves eight operations behind: five from the per-type test, two TCP probes and one from the community test. They keep probing local ports and stay in the router's operation table for every later test in the "router" collection. The community test also leaves its operation under a community that cannot remove it. Three tests ignore whether creation worked, so a failed creation shows up later as a confusing failure. Each test should check its creation, leave the router as it found it even when it fails, and show that removal really clears the numbers it used.

This class is the part of the suite that talks to the real router. It is marked with the "router" collection, so it shares one router with whatever else is in that collection, and MonitorTests probably is. Every test calls ConfigureOperationOnRouter, which creates an operation on the router. Only RemovedOperationIsNoLongerOnTheRouter ever takes one away, and it removes only the operation it is about to check. Everything else stays on the router after the test ends.

The damage adds up. EachTypeIsCreatedOnTheRouterUnderTheNextFreeNumber creates one operation per type, five in all. If the router hands out numbers n to n+4, all five are still configured when the test returns. TcpConnectResultIsReadFromTheRouter leaves an "open" probe aimed at a listener it has already stopped, plus a "closed" probe. WrongCommunityFailsTheRefreshWithTheError leaves a TCP probe to port 7. It also sets SNMPCommunity to "public" and never sets it back, so that object could not remove its own operation even if something tried.

After one pass through the class, the shared router therefore holds eight operations that nobody owns. MonitorTests builds its own lists of operations and reads results from the same router. Any later check of the router's operation numbers, or of the next number handed out, now depends on which tests ran earlier and how often. That is the bug I want to fix: the tests are not self-contained, and their outcome depends on order and history.

A second, smaller weakness comes with it. Only the per-type test asserts the return of ConfigureOperationOnRouter. The TCP, removal and community tests discard it. If creation fails in RemovedOperationIsNoLongerOnTheRouter, number is read from an IndexValue that was never assigned by the router. The test then goes on to remove and check that number, so a creation problem surfaces as an odd removal or refresh failure. Asserting creation first makes the real cause the reported one, and it is also what makes cleanup safe.

Cleanup is only safe for operations that were actually created. If I called RemoveOperationFromRouter on an operation whose creation failed, it would act on whatever default its IndexValue holds. That could be the number of someone else's operation. So I track created operations explicitly. An operation joins a list only after Assert.True(op.ConfigureOperationOnRouter()) has passed. A small private helper, RemoveAll, removes the listed operations, last created first, and then clears the list.

Removing in reverse creation order undoes the creations in the opposite order they happened. That is the most likely way to hand the router's numbering back exactly as it was, whatever rule it uses for the next number. Clearing the list lets a test call the helper again in finally without removing anything twice.

The helper deliberately ignores the boolean from RemoveOperationFromRouter and asserts nothing. It runs in finally blocks. An assertion thrown there would replace the failure that sent control into finally, and the report would then blame cleanup rather than the real problem. Removal itself is still tested properly in RemovedOperationIsNoLongerOnTheRouter, which asserts Assert.True(op.RemoveOperationFromRouter()). The per-type test also gains an explicit check after cleanup.

The code suggests an alternative: make the class IDisposable, which xunit honours per test, and collect operations in a field. I keep the cleanup inside each test instead. The community test has to restore the community before removing, and the TCP test has to stop its listener around the same point. Ordering those next to the code that set them up is clearer than splitting them between the test and a Dispose method.

For the per-type test, I wrap the existing loop in try/finally and record each created operation and its IndexValue. The consecutive-number check, the Validate check and the Contains check all stay as they are. After the loop, the test removes all five operations through RemoveAll. Using the last operation's GetOperationNumbers, it then asserts that none of the recorded numbers is still there. This is the same call form the removal test already uses on an operation that has just been removed. With numbers n to n+4, today the test ends with all five on the router. Afterwards it ends with none, and it fails if any of n to n+4 survives. The finally calls RemoveAll again, which does nothing on the normal path but cleans up if an assertion in the loop fails partway.

In the TCP test, the open operation is added to a list once its creation is asserted. The existing finally now removes it before stopping the listener, so no probe is left pointing at a port nobody is listening on. The closed operation gets the same treatment in its own try/finally. Both creations are now asserted. The closed-port checks stay as they are: RefreshResults returns true, the result is not ok, and the round trip is 0.

In the removal test, I assert creation and put the operation in a list before the removal. I clear the list as soon as Assert.True(op.RemoveOperationFromRouter()) passes. If the removal assertion fails, the finally tries once more, so even this test cannot leak. The stale-copy part creates nothing on the router, so it stays after the try block unchanged. It still checks that Validate and RefreshResults fail, that OperationStatus is nonexistent, and that OperationResult is operationNonExistent.

For the community test, I save SNMPCommunity before switching it to "public" rather than hard-coding "private" when restoring. The builder never sets a community, so whatever default it creates with is by definition the one that works. The three existing checks stay: RefreshResults is false, OperationStatus is failed, and the error contains "did not answer". I add one sharper check: after putting the saved community back, RefreshResults returns true. That pins down that the failure came from the community alone and not from something else about the operation. The earlier closed-port case shows a refresh against an unanswered port still returns true, so port 7 does not spoil this. The finally restores the community again, in case an assertion stopped the test while "public" was set, and then removes the operation.

The builders Tcp and OneOfEachType keep their names, signatures and results, so the calls from MonitorTests behave as before. MonitorTests probably has the same leak in its own tests, and that still has to be checked separately. I update the header comment so it states that every test removes what it created, pass or fail.

@@ -2,7 +2,8 @@
  * Checks that operations are created on the router, read back, removed, and failed by a wrong
  * community, and supplies the builders MonitorTests uses. Tcp and OneOfEachType only fill in
  * fields. Nothing reaches the router until a test calls ConfigureOperationOnRouter, after which
- * IndexValue holds the number the operation was created under.
+ * IndexValue holds the number the operation was created under. Each test removes what it created
+ * before it ends, pass or fail, so the shared router keeps no operations from this class.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -61,34 +62,66 @@
             return port;
         }
 
+        /// <summary>
+        /// Removes the given operations from the router, last created first, and empties the list,
+        /// so a test leaves the router as it found it even when a check fails halfway. Only
+        /// operations whose creation succeeded belong in the list. Results are not asserted here,
+        /// as this runs in finally blocks; RemovedOperationIsNoLongerOnTheRouter covers removal.
+        /// </summary>
+        private static void RemoveAll(List<IPSLAOperation> created)
+        {
+            for (int i = created.Count - 1; i >= 0; i--)
+                created[i].RemoveOperationFromRouter();
+            created.Clear();
+        }
+
         [Fact]
         public void EachTypeIsCreatedOnTheRouterUnderTheNextFreeNumber()
         {
-            // The value -1 marks that no operation has been created yet, so the first number is
-            // not compared.
-            int previous = -1;
-            foreach (IPSLAOperation op in OneOfEachType(7))
-            {
-                Assert.True(op.ConfigureOperationOnRouter());
-                Assert.True(op.Validate(), op.OperationName);
-                Assert.Contains(op.IndexValue, op.GetOperationNumbers());
-                // Each new operation must get the number right after the previous one, so
-                // operations created in a row are numbered consecutively.
-                if (previous != -1)
-                    Assert.Equal(previous + 1, op.IndexValue);
-                previous = op.IndexValue;
+            List<IPSLAOperation> created = new List<IPSLAOperation>();
+            List<int> numbers = new List<int>();
+            try
+            {
+                // The value -1 marks that no operation has been created yet, so the first number is
+                // not compared.
+                int previous = -1;
+                foreach (IPSLAOperation op in OneOfEachType(7))
+                {
+                    Assert.True(op.ConfigureOperationOnRouter());
+                    created.Add(op);
+                    numbers.Add(op.IndexValue);
+                    Assert.True(op.Validate(), op.OperationName);
+                    Assert.Contains(op.IndexValue, op.GetOperationNumbers());
+                    // Each new operation must get the number right after the previous one, so
+                    // operations created in a row are numbered consecutively.
+                    if (previous != -1)
+                        Assert.Equal(previous + 1, op.IndexValue);
+                    previous = op.IndexValue;
+                }
+
+                // Once the operations are removed, none of their numbers is left on the router.
+                IPSLAOperation last = created[created.Count - 1];
+                RemoveAll(created);
+                foreach (int number in numbers)
+                    Assert.DoesNotContain(number, last.GetOperationNumbers());
+            }
+            finally
+            {
+                RemoveAll(created);
             }
         }
 
         [Fact]
         public void TcpConnectResultIsReadFromTheRouter()
         {
+            List<IPSLAOperation> created = new List<IPSLAOperation>();
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
                 IPSLATcpOperation open = Tcp("open", ((IPEndPoint)listener.LocalEndpoint).Port);
-                open.ConfigureOperationOnRouter();
+                Assert.True(open.ConfigureOperationOnRouter());
+                created.Add(open);
                 // The listener accepts the connection, so the result is ok and the error is empty.
                 Assert.True(open.RefreshResults());
                 Assert.Equal(RttResponseSense.ok, open.OperationResult);
@@ -97,26 +130,45 @@
             }
             finally
             {
+                // The probe is removed before its listener goes away.
+                RemoveAll(created);
                 listener.Stop();
             }
 
             IPSLATcpOperation closed = Tcp("closed", FreePort());
-            closed.ConfigureOperationOnRouter();
-            // RefreshResults still returns true for a closed port: the read itself worked, only
-            // the result is not ok, and the round trip is 0.
-            Assert.True(closed.RefreshResults());
-            Assert.NotEqual(RttResponseSense.ok, closed.OperationResult);
-            Assert.Equal(0, closed.RoundTripTime);
+            Assert.True(closed.ConfigureOperationOnRouter());
+            created.Add(closed);
+            try
+            {
+                // RefreshResults still returns true for a closed port: the read itself worked, only
+                // the result is not ok, and the round trip is 0.
+                Assert.True(closed.RefreshResults());
+                Assert.NotEqual(RttResponseSense.ok, closed.OperationResult);
+                Assert.Equal(0, closed.RoundTripTime);
+            }
+            finally
+            {
+                RemoveAll(created);
+            }
         }
 
         [Fact]
         public void RemovedOperationIsNoLongerOnTheRouter()
         {
             IPSLATcpOperation op = Tcp("removed", 7);
-            op.ConfigureOperationOnRouter();
+            Assert.True(op.ConfigureOperationOnRouter());
             int number = op.IndexValue;
-            Assert.True(op.RemoveOperationFromRouter());
-            Assert.DoesNotContain(number, op.GetOperationNumbers());
+            List<IPSLAOperation> created = new List<IPSLAOperation> { op };
+            try
+            {
+                Assert.True(op.RemoveOperationFromRouter());
+                created.Clear();
+                Assert.DoesNotContain(number, op.GetOperationNumbers());
+            }
+            finally
+            {
+                RemoveAll(created);
+            }
 
             // As a copy kept in the operations file still has the number:
             IPSLATcpOperation stale = Tcp("removed", 7);
@@ -133,13 +185,28 @@
         public void WrongCommunityFailsTheRefreshWithTheError()
         {
             IPSLATcpOperation op = Tcp("community", 7);
-            op.ConfigureOperationOnRouter();
-            // The router fixture was started with "private", so "public" gets no reply and the
-            // error says the router did not answer.
-            op.SNMPCommunity = "public";
-            Assert.False(op.RefreshResults());
-            Assert.Equal(OPStatus.failed, op.OperationStatus);
-            Assert.Contains("did not answer", op.Error);
+            Assert.True(op.ConfigureOperationOnRouter());
+            string community = op.SNMPCommunity;
+            try
+            {
+                // The router fixture was started with "private", so "public" gets no reply and the
+                // error says the router did not answer.
+                op.SNMPCommunity = "public";
+                Assert.False(op.RefreshResults());
+                Assert.Equal(OPStatus.failed, op.OperationStatus);
+                Assert.Contains("did not answer", op.Error);
+
+                // With the community it was created under, the same operation reads again, so the
+                // failure came from the community alone.
+                op.SNMPCommunity = community;
+                Assert.True(op.RefreshResults());
+            }
+            finally
+            {
+                // The removal has to go out under the community the router answers.
+                op.SNMPCommunity = community;
+                op.RemoveOperationFromRouter();
+            }
         }
     }
 }
